The information-file tests only check calls that succeed. Only GetCoordinates has a failure case, for when no document is open. Nothing checks what CaptureInfo, CaptureViewInfo, CaptureProjectFileInfo or GetParameters do when the document path they are given does not exist. A host that wrote an empty or half-written XML file, or returned success, would pass every test.

The view filter is also only tested with a filter that matches and with an empty one. A filter that matches no view is never tried.

Each document-taking call should be covered for a missing document. It should fail with an RpcException and leave no output file behind. The view filter should also be covered for a filter that matches no view.

Every test in the class follows the same pattern. It writes a sample document with Sample.Write into a fresh fixture folder, asks the host to write an XML file about it, and reads that file back with XElement.Load. All of these are happy paths. The one failure the class asserts is at the end of the GetCoordinates test: after CloseRevitFile, the same call must throw an RpcException.

The calls that take a document path directly are CaptureInfo, CaptureViewInfo, CaptureProjectFileInfo and GetParameters. None of them is ever given a path that does not exist. That is the most likely misuse of these calls: a mistyped or moved file.

Without a test, several bad behaviours would go unnoticed. The host could return success and write nothing, so a later reader fails somewhere else. It could write an empty root element that looks like a valid description of an empty document. Or it could throw partway through and leave a truncated file behind.

The contract I want to pin down matches what GetCoordinates already shows. A call that cannot find its document fails with an RpcException. Because it fails, it must also not leave an output file at the path it was given. Checking only the exception would still let a partial file slip through. Checking only the file would let a silent success slip through. So each failure case asserts both.

Four tests would repeat the same two assertions, so I want one small private helper in the class. It takes the call as an Action and the output path. It calls Assert.Throws<RpcException> on the action and then Assert.False(File.Exists(output)) with a message naming the path. The generated client methods return a reply message, but an expression lambda that only calls them still converts to Action, and the reply is simply discarded. File and Path need no new import: the file already uses Path without a using directive, so the implicit System.IO usings are in effect.

I considered a single Theory that takes the call's name and switches on it to build the request. The calls differ, though. CaptureViewInfo takes a StringStringStringArg with the filter in the middle. GetParameters takes its output path first and its document second. A switch keyed on strings would hide those differences, while the existing tests spell each one out with a comment. Separate Facts, each placed next to the success test for the same call, keep that readable. Each also gets its own fresh folder from fixture.NewFolder, so an earlier test's file can never make File.Exists true by accident.

The missing path in every case is Path.Combine(folder, "missing.rvt") inside a brand-new folder. Nothing was written there, so the path really does not exist. The output file is also a fresh name in that folder, so the File.Exists check means something.

For GetParameters I have to keep the argument order the existing test shows: Args(xml, file), output first. The failing case is therefore Args(xml, missing), and I repeat the note about the reversed order. If I used CaptureInfo's order by mistake, the host would be handed an output path as the document. It would then fail for the wrong reason and the test would prove nothing.

Separately, CaptureViewInfo is tested with "3d", which yields the single View element whose attributes join to "2 {3D} true false". It is also tested with an empty filter, which yields the names {3D}, Template and Level 1. A filter that no view name holds is never tried.

I add a third call on the same document with the filter "Section". None of the three names contains it in any case, so the info file should hold no View elements, and Assert.Empty states that exactly. This goes right after the empty-filter assertion and reuses the same info path, just as the empty-filter call already overwrites the file the "3d" call wrote. So the check also confirms that the file is rewritten rather than appended to. If it were appended to, the three views from the previous call would still be there and Assert.Empty would fail.

Here is how one input plays out. Today, CaptureInfo(Args(folder/missing.rvt, folder/info.xml)) is not exercised at all, so any outcome passes. Under the new test it must throw RpcException, and File.Exists(folder/info.xml) must be false afterwards. For the filter, CaptureViewInfo with Value2 = "Section" on the default sample is likewise untested today. Under the new lines, XElement.Load(info).Elements("View") must be empty, while "3d" still gives one view and "" still gives three. None of the existing assertions change.

The header comment says GetCoordinates alone works on the currently open document, and that remains true. However, the only failure it mentions is the GetCoordinates check after the file is closed. I extend it with a sentence about the missing-document cases so the comment matches the class. The new tests go in file order beside their success counterparts: after CaptureInfo, after CaptureViewInfo, after CaptureProjectFileInfo, and at the end of the class after GetParameters. GetCoordinates keeps its existing failure check and gets no new case. It takes no document path, so a missing document cannot arise for it in the same way.

@@ -4,7 +4,8 @@
  * with LINQ to XML. Several assertions join attribute values in document order, so they depend on
  * the order in which the host writes attributes and elements. GetCoordinates alone works on the
  * currently open document, so that test opens the file first and closes it before checking the
- * failure.
+ * failure. Each call that names a document also has a case where that document does not exist:
+ * the host must then fail with an RpcException and leave no output file behind.
  */
 using System.Xml.Linq;
 using Grpc.Core;
@@ -22,6 +23,16 @@
     /// path.
     /// </summary>
     private static StringStringArg Args(string value1, string value2) => new() { Value1 = value1, Value2 = value2 };
+
+    /// <summary>
+    /// Asserts that a call about a document that does not exist fails with an RpcException and
+    /// writes nothing at the output path, not even a partial file.
+    /// </summary>
+    private static void AssertFailsWithoutOutput(Action call, string output)
+    {
+        Assert.Throws<RpcException>(call);
+        Assert.False(File.Exists(output), $"{output} was written for a missing document.");
+    }
 
     [Fact]
     public void CaptureInfo_WritesTheDocumentsFacts_3DViews_AndLinks()
@@ -44,6 +55,17 @@
     }
 
     [Fact]
+    public void CaptureInfo_FailsForAMissingDocument_AndWritesNoInfo()
+    {
+        var folder = fixture.NewFolder();
+        // Nothing is written at this path, so the host has no document to open.
+        var missing = Path.Combine(folder, "missing.rvt");
+        var info = Path.Combine(folder, "info.xml");
+
+        AssertFailsWithoutOutput(() => fixture.Client.CaptureInfo(Args(missing, info)), info);
+    }
+
+    [Fact]
     public void CaptureViewInfo_WritesTheViewsWhoseNameHoldsTheFilter_OrAllForNone()
     {
         var folder = fixture.NewFolder();
@@ -58,6 +80,21 @@
         // An empty filter writes every view, in the order given, into the same info file.
         fixture.Client.CaptureViewInfo(new StringStringStringArg { Value1 = file, Value2 = "", Value3 = info });
         Assert.Equal(new[] { "{3D}", "Template", "Level 1" }, XElement.Load(info).Elements("View").Select(v => (string)v.Attribute("Name")!));
+
+        // A filter that no view name holds rewrites the same info file with no views at all.
+        fixture.Client.CaptureViewInfo(new StringStringStringArg { Value1 = file, Value2 = "Section", Value3 = info });
+        Assert.Empty(XElement.Load(info).Elements("View"));
+    }
+
+    [Fact]
+    public void CaptureViewInfo_FailsForAMissingDocument_AndWritesNoInfo()
+    {
+        var folder = fixture.NewFolder();
+        var missing = Path.Combine(folder, "missing.rvt");
+        var info = Path.Combine(folder, "views.xml");
+
+        // Even an empty filter, which would write every view, writes nothing without a document.
+        AssertFailsWithoutOutput(() => fixture.Client.CaptureViewInfo(new StringStringStringArg { Value1 = missing, Value2 = "", Value3 = info }), info);
     }
 
     [Fact]
@@ -70,6 +107,16 @@
         fixture.Client.CaptureProjectFileInfo(Args(Sample.Write(Path.Combine(folder, "project.rvt")), info));
 
         Assert.Equal("Project Name Office", string.Join(" ", Assert.Single(XElement.Load(info).Elements("Parameter")).Attributes().Select(a => a.Value)));
+    }
+
+    [Fact]
+    public void CaptureProjectFileInfo_FailsForAMissingDocument_AndWritesNoInfo()
+    {
+        var folder = fixture.NewFolder();
+        var missing = Path.Combine(folder, "missing.rvt");
+        var info = Path.Combine(folder, "project.xml");
+
+        AssertFailsWithoutOutput(() => fixture.Client.CaptureProjectFileInfo(Args(missing, info)), info);
     }
 
     [Fact]
@@ -111,4 +158,15 @@
         Assert.Equal(new[] { "Doors: Mark", "Walls: Comments Mark Width" }, XElement.Load(xml).Elements("Category")
             .Select(c => c.Attribute("Name")!.Value + ": " + string.Join(" ", c.Elements("Parameter").Select(p => p.Attribute("Name")!.Value))));
     }
+
+    [Fact]
+    public void GetParameters_FailsForAMissingDocument_AndWritesNoXml()
+    {
+        var folder = fixture.NewFolder();
+        var missing = Path.Combine(folder, "missing.rvt");
+        var xml = Path.Combine(folder, "parameters.xml");
+
+        // As above, the output path comes first and the document second.
+        AssertFailsWithoutOutput(() => fixture.Client.GetParameters(Args(xml, missing)), xml);
+    }
 }
